CompareModifiedRecordDateWithUpdateDate can misjudge timestamps that carry a UTC offset. Each offset is swapped for a system time zone whose daylight saving rules may disagree with it, so the same moment written with two offsets can fail to match the download time, and order can flip around a clock change. An offset with no usable zone gives -1 whatever the dates, as does a non-zero offset written after a space instead of a plus sign. The result should follow the actual moments, reading such a spaced offset as positive. Unparsable input should still give -1.

The question this method answers is simple: which of two moments is earlier, and is the last update the same moment as the download. Each parsed DateTimeOffset already contains everything needed for that, because a wall clock plus an offset fixes an instant. The present code goes a long way round. It turns the offset into a label, asks DisplayZoneAndOffSet for a zone model, loads that zone with FindSystemTimeZoneById, and then compares DateTime values that no longer carry an offset.

The weak point is that an offset does not identify a zone. The lookup presumably returns one fixed zone per offset, and I infer that at least some of those observe daylight saving. Such a zone has two offsets over the year, so for part of it the zone disagrees with the offset the timestamp was written with. The first comparison partly allows for this by calling GetUtcOffset and ToOffset before converting. The download comparison does not: it passes date1.DateTime straight to ConvertTime as though it were already the zone's wall clock.

Take a last update of 2024-07-01T12:00:00-05:00 and a download time of 2024-07-01T17:00:00+00:00, with a mobile timestamp of 2024-07-01T18:00:00+00:00. The first two are the same instant. If -05:00 maps to a zone like US Eastern, which runs at -04:00 in July, ConvertTime reads 12:00 as 16:00 UTC. Assuming the download's zone stays at zero, that is compared with 17:00, the match fails and the method returns 1. Comparing instants gives 17:00 UTC on both sides, compare1 is 0 and the result is -1, which is what the rule intends.

The first comparison has its own hole, in the hour that repeats when clocks go back. With the same zone assumption, a last update of 2024-11-03T00:40:00-05:00 is 05:40 UTC and becomes 01:40 on the Eastern clock. A mobile timestamp of 2024-11-03T06:10:00+00:00 becomes 01:10, because the clock has gone back in between. The code then compares 01:40 with 01:10 and reports the last update as later, although it is thirty minutes earlier. On instants the result is -1.

There is also a failure that has nothing to do with daylight saving. If the lookup has no entry for an offset, or the device does not know the returned zone id, an exception is the likely outcome, and the method's own summary says that an unknown zone id gives -1. That is a real answer to the caller, not a visible error, so a perfectly readable timestamp gets a result unrelated to its date. Without a zone lookup this case simply disappears.

I considered repairing only the download branch by adding the same ToOffset step the first comparison uses. That would fix the July example but leave the repeated hour and the dependency on zone data. Better entries in the zone table would not help either, since no table can make one offset stand for one set of daylight saving rules. DateTimeOffset.Compare works on the UTC value of both sides, needs no zone, and returns the same negative, zero or positive signs as DateTime.Compare, so the condition on CompareResults and the check on compare1 can stay as they are.

The other place where the written offset gets lost is the clean-up before parsing. The code accepts a trailing 00:00 with the plus sign missing or replaced by a space, and puts the plus back. It does this only for zero. A value such as 2024-05-01T12:30:45 05:30 does not contain 00:00, so it reaches DateTimeOffset.Parse unchanged, where it looks like two times and is rejected, and the method ends at -1. Set against a mobile timestamp of 2024-05-01T06:00:00+00:00, the last update is really 07:00:45 UTC, so the correct result is 1.

I read a spaced offset as positive because that is how the present code treats the zero case, and a minus sign would probably still be there as a character. The spaced form is only recognised directly after a colon and two digits, optionally followed by a fraction, and only at the end of the string. A plain date followed by 10:30 is therefore untouched, and so is a bare 10:00:00. An offset with no space at all is still accepted only for 00:00, because gluing other digits on after a fraction would make the split ambiguous.

That clean-up currently exists three times, once for each timestamp, and all three copies would need the same wider rule. I put it together with the invariant-culture parse in one private method, ParseTimestamp, so the three values cannot drift apart. The existing Contains guards become unnecessary: a string that already ends in +00:00 has a plus sign just before the digits, so the lookbehind does not match. The last update also no longer has to be parsed a second time in the download branch, as date already holds it.

Some behaviour should stay put. A string without any offset still takes the local offset, because the Parse call and its culture are unchanged. A null timestamp still throws, now from Regex.Replace inside the same try, so it ends in -1 as before. The rule that, when a download time is given, an earlier last update yields -1 only on an exact match with the download, and 1 otherwise, is kept. GetTimeOffsetWithUTC is public and may have users elsewhere, so it stays even though this method stops calling it.

The visible difference for callers is that some pairs now get another sign: those near a clock change, those in daylight saving months, those whose offset had no zone, and those with a spaced non-zero offset. I expect callers want exactly this, but any caller that has come to depend on the accidental -1 is worth checking. The file header and the method summary both describe the zone conversion, and the summary also mentions the unknown zone id, so both need to be rewritten to match.

Tests should pin the three examples above with their exact results: -1 for the July match, -1 for the November pair with no download time, and 1 for the spaced 05:30 offset. I would add the zero offset in its three spellings, with a plus, with a space and with nothing between, and expect equal results. An unusual offset such as +05:45 should be compared by its date, and an unparsable string should still give -1. None of these should depend on the zone data of the machine, which is itself a useful property to have.

@@ -1,9 +1,8 @@
 /*
  * Adds string extension helpers for file-type and MIME checks, email validation, apostrophe
  * escaping, record-type icon names, status colours and TextView styling, a first-wins DistinctBy
- * and a cross-time-zone timestamp comparison. The comparison parses each timestamp and maps its
- * offset to a system time zone through GetTimeOffsetWithUTC and DisplayZoneAndOffSet. It then
- * converts one value into the other's zone and compares wall-clock times. Both status helpers
+ * and a cross-time-zone timestamp comparison. The comparison parses each timestamp with the
+ * offset written in it and compares the resulting instants, without any zone lookup. Both status helpers
  * accept each status bare or with an "Entity.State.SuperStatus:" prefix.
  */
 using Android.Content.Res;
@@ -279,72 +278,27 @@
 
 
         /// <summary>
-        /// Compares lastUpdatedDateTime with this timestamp in one time zone and returns the sign
-        /// from DateTime.Compare, which is negative when the last update is earlier. If it is
-        /// earlier and lastDownloadedTime is given, the result becomes -1 when the last update
-        /// matches the download time and 1 otherwise. Any exception, such as a null or unparsable
-        /// value or an unknown zone id, gives -1.
+        /// Compares lastUpdatedDateTime with this timestamp as instants and returns the sign from
+        /// DateTimeOffset.Compare, which is negative when the last update is earlier. If it is
+        /// earlier and lastDownloadedTime is given, the result becomes -1 when the last update is
+        /// the same instant as the download time and 1 otherwise. Any exception, such as a null or
+        /// unparsable value, gives -1.
         /// </summary>
         public static int CompareModifiedRecordDateWithUpdateDate(this string mobileUpdatedDateTime, string lastUpdatedDateTime, string lastDownloadedTime)
         {
             try
             {
-                // A trailing "00:00" or " 00:00" becomes "+00:00", so "...12:30:45.5 00:00" turns
-                // into "...12:30:45.5+00:00". The lookbehind needs ":dd" just before it, so a bare
-                // "10:00:00" is left unchanged.
-                if (lastUpdatedDateTime.Contains("00:00") && !lastUpdatedDateTime.Contains("+00:00"))
-                {
-                    lastUpdatedDateTime = Regex.Replace(lastUpdatedDateTime, @"(?<=:\d{2}(\.\d+)?)\s?00:00$", "+00:00");
-                }
-
-                if (mobileUpdatedDateTime.Contains("00:00") && !mobileUpdatedDateTime.Contains("+00:00"))
-                {
-                    mobileUpdatedDateTime = Regex.Replace(mobileUpdatedDateTime, @"(?<=:\d{2}(\.\d+)?)\s?00:00$", "+00:00");
-                }
-                // Parsing uses the invariant culture, so the device locale does not matter. A
-                // string without an offset takes the local offset.
-                DateTimeOffset date = DateTimeOffset.Parse(lastUpdatedDateTime, CultureInfo.InvariantCulture);
-                DateTimeOffset secondDate = DateTimeOffset.Parse(mobileUpdatedDateTime, CultureInfo.InvariantCulture);
-                // The offset becomes a label such as "UTC+05:30:00" or "UTC-05:00:00", which
-                // DisplayZoneAndOffSet maps to a system zone id.
-                TimeZoneInfo TimeZoneFirst
-                               = TimeZoneInfo.FindSystemTimeZoneById(DisplayZoneAndOffSet.GetTimeZoneModelByOffset(date.Offset.ToString().GetTimeOffsetWithUTC()).TimeZoneId);
-                TimeZoneInfo TimeZoneSecond
-                               = TimeZoneInfo.FindSystemTimeZoneById(DisplayZoneAndOffSet.GetTimeZoneModelByOffset(secondDate.Offset.ToString().GetTimeOffsetWithUTC()).TimeZoneId);
-
-                // The instant is re-expressed at the zone's offset for that moment, including
-                // daylight saving. ConvertTime then moves its wall clock from the second zone into
-                // the first.
-                var secondOffset = TimeZoneSecond.GetUtcOffset(secondDate);
-                DateTimeOffset secondDateInUTC = secondDate.ToOffset(secondOffset);
-                DateTime secondDateInFirstTimeZone = TimeZoneInfo.ConvertTime(secondDateInUTC.DateTime, TimeZoneSecond, TimeZoneFirst);
-
-                var firstOffset = TimeZoneFirst.GetUtcOffset(date);
-                DateTimeOffset firstDateInUTC = date.ToOffset(firstOffset);
-                // Both wall clocks are now in the first zone. A first value of 10:00 against a
-                // second that converts to 10:05 gives a negative result.
-                int CompareResults = DateTime.Compare(firstDateInUTC.DateTime, secondDateInFirstTimeZone);
+                DateTimeOffset date = ParseTimestamp(lastUpdatedDateTime);
+                DateTimeOffset secondDate = ParseTimestamp(mobileUpdatedDateTime);
+                // The instants are compared in UTC, so neither the offsets nor daylight saving
+                // affect the order.
+                int CompareResults = DateTimeOffset.Compare(date, secondDate);
                 if (CompareResults < 0 && !string.IsNullOrEmpty(lastDownloadedTime))
                 {
 
-                    if (lastDownloadedTime.Contains("00:00") && !lastDownloadedTime.Contains("+00:00"))
-                    {
-                        lastDownloadedTime = Regex.Replace(lastDownloadedTime, @"(?<=:\d{2}(\.\d+)?)\s?00:00$", "+00:00");
-                    }
-                    DateTimeOffset date1 = DateTimeOffset.Parse(lastUpdatedDateTime, CultureInfo.InvariantCulture);
-                    DateTimeOffset secondDate1 = DateTimeOffset.Parse(lastDownloadedTime, CultureInfo.InvariantCulture);
-
-                    TimeZoneInfo TimeZoneFirst1
-                                 = TimeZoneInfo.FindSystemTimeZoneById(DisplayZoneAndOffSet.GetTimeZoneModelByOffset(date1.Offset.ToString().GetTimeOffsetWithUTC()).TimeZoneId);
-                    TimeZoneInfo TimeZoneSecond1
-                                   = TimeZoneInfo.FindSystemTimeZoneById(DisplayZoneAndOffSet.GetTimeZoneModelByOffset(secondDate1.Offset.ToString().GetTimeOffsetWithUTC()).TimeZoneId);
-
-                    // The direction is reversed here: the last update moves into the download's
-                    // zone and is compared with the download's own wall clock. Only an exact match
-                    // returns -1.
-                    DateTime secondDateInFirstTimeZone1 = TimeZoneInfo.ConvertTime(date1.DateTime, TimeZoneFirst1, TimeZoneSecond1);
-
-                    int compare1 = DateTime.Compare(secondDate1.DateTime, secondDateInFirstTimeZone1);
+                    DateTimeOffset secondDate1 = ParseTimestamp(lastDownloadedTime);
+                    // Only the same instant returns -1, whatever offset each value is written in.
+                    int compare1 = DateTimeOffset.Compare(secondDate1, date);
                     if (compare1 == 0)
                     {
                         return -1;
@@ -361,6 +315,19 @@
         }
 
         /// <summary>
+        /// Parses in the invariant culture, so the device locale does not matter. A string without
+        /// an offset takes the local offset. A trailing offset that lost its plus sign is read as
+        /// positive, so "...12:30:45.5 05:30" is read as "...12:30:45.5+05:30".
+        /// </summary>
+        private static DateTimeOffset ParseTimestamp(string timestamp)
+        {
+            // The lookbehind needs ":dd" just before the offset, so a bare "10:00:00" is left
+            // unchanged. Only "00:00" may follow without a space.
+            string signedTimestamp = Regex.Replace(timestamp, @"(?<=:\d{2}(\.\d+)?)(\s?(?=00:00$)|\s(?=\d{2}:\d{2}$))", "+");
+            return DateTimeOffset.Parse(signedTimestamp, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds a "UTC" prefix, plus a "+" when no minus sign is present. "05:30:00" becomes
         /// "UTC+05:30:00", "-03:00:00" becomes "UTC-03:00:00" and "00:00:00" becomes
         /// "UTC+00:00:00".
